When the medical-expense board opens, a list only gets a blank row if it holds no rows at all. Someone reopening a return with saved receipts therefore finds no blank row in that list, and code driving the board cannot ask the presenter for more. Entering a stack of receipts would be easier with several blank rows ready.

Let callers of the presenter request a number of blank rows to be available in each of the three lists. Repeating the request must not pile up extra rows. A board where nobody asks must open exactly as it does today.

The constructor pads the lists after Backup明細 has run, and each padding loop tests Count < 1. That is a test for an empty list, not for a free row. A list with one saved receipt passes it and gets nothing, so the padding only guarantees that there is some row to edit. It does not guarantee that there is a blank one to type a new receipt into.

The padding also happens once, inside the constructor, with the number 1 fixed in the condition. The view holds the presenter as the concrete IryouhiKojoPresenter and binds to its ViewModel, so a public method on this class is reachable from there. Nothing in the padding itself can be invoked again or given a different number. I want an operation that takes a row count and tops up all three lists.

The simplest alternative is to raise the number in the constructor, but that changes what every user sees on opening and still does nothing for a list that already has enough filled rows. Another is a constructor parameter for the count. The presenter is registered with the container by type, and a plain integer argument is something the container probably cannot supply without further registration. A separate method, Ensure空行, leaves construction alone and can be called at any point while the board is open.

What the method counts matters. It has to count rows where IsEmpty is true, not all rows, or it would repeat the present gap. Take 医療費リスト with three filled rows and the other two lists empty. Today the board opens with three medical rows and no blank among them, one blank purchase row and one blank certificate row. After Ensure空行(5), the medical list has eight rows, five of them blank, and the other two lists have five blank rows each, because the row from the constructor counts towards the five.

Calling it again with 5 straight away adds nothing, since the shortage is zero in every list. If the user fills two of the blank medical rows and the method is called again, three blanks remain, so two more are added and the list stands at ten. A request of zero or less gives a shortage that is never positive, so the loops do not run and no special check is needed. Blank rows beyond the requested number are left where they are, as removing rows under a user who is editing would be unwelcome.

I compute the shortage once per list and loop on that number, instead of looping until enough rows report IsEmpty. The medical and purchase rows are created with 医療費の区分 already set. I expect IsEmpty to disregard that value, but if it ever did not, a loop conditioned on IsEmpty would never finish. A fixed shortage always ends. The same initialisers are needed in the constructor and in the new method, so I move them into two small creators; a purchase row and a medical row then cannot drift apart between the two places. The certificate row has no initial values, so it stays as a plain new 証明書Model.

Extra blank rows must not reach the saved return. The certificate loop in UpdateOriginal already filters on !x.IsEmpty, and the class comment says the write-back skips empty rows in general, so nothing changes there except the remark that names the constructor as the source of padding. The backup is also unaffected: it is taken during construction, before any caller can hold the presenter and ask for rows.

A test should pin down that a freshly constructed presenter still has one row in each empty list and no additional row in a filled one. It should also cover the three-filled-rows example, a repeated call, a count of zero, and the 区分 value on the added rows. One thing still to check is that the bound lists announce additions to the view; they probably do, since the user edits them live, but until now this class has only added rows before the view binds.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the medical-expense deduction sliding board. The constructor loads the Iryouhi
  * section of the tax return resolved from the container into an IryouhiKojoModel, calls Backup明細,
- * and then makes sure each of the three lists has at least one row to edit. UpdateOriginal later
+ * and then makes sure each of the three lists has at least one row to edit. Ensure空行 tops the
+ * lists up with further blank rows when a caller asks for them. UpdateOriginal later
  * writes the edited model back into the resolved return, skipping empty rows and renumbering
  * Order, and then runs the B-form model's SumUp on that return. The view model also holds a 控除額計算
  * built from the same container, which works on its own CloneForDialog result to give live
@@ -77,8 +78,8 @@
             // ここでバックアップを取る
             this.ViewModel.Backup明細();
 
-            while (ViewModel.購入費リスト.Count < 1) ViewModel.購入費リスト.Add(new IryouhiMeisaiModel() { 医療費の区分 = (int)医療区分.購入 });
-            while (ViewModel.医療費リスト.Count < 1) ViewModel.医療費リスト.Add(new IryouhiMeisaiModel() { 医療費の区分 = (int)医療区分.医療 });
+            while (ViewModel.購入費リスト.Count < 1) ViewModel.購入費リスト.Add(Create購入費行());
+            while (ViewModel.医療費リスト.Count < 1) ViewModel.医療費リスト.Add(Create医療費行());
             while (ViewModel.証明書リスト.Count < 1) ViewModel.証明書リスト.Add(new 証明書Model() { });
 
             // イベント発行・サブスクリプション
@@ -131,6 +132,43 @@
         #endregion
 
         /// <summary>
+        /// 各リストの空行が指定した行数以上になるように、不足分の空行を末尾に追加する。
+        /// </summary>
+        /// <param name="行数">各リストに用意する空行の数。0以下の場合は何もしない。</param>
+        public void Ensure空行(int 行数)
+        {
+            // The shortage is fixed before each loop, so the loops end whatever IsEmpty says about
+            // the rows being added.
+            int 医療費不足 = 行数 - this.ViewModel.医療費リスト.Count(x => x.IsEmpty);
+            for (int i = 0; i < 医療費不足; i++)
+            {
+                this.ViewModel.医療費リスト.Add(Create医療費行());
+            }
+
+            int 購入費不足 = 行数 - this.ViewModel.購入費リスト.Count(x => x.IsEmpty);
+            for (int i = 0; i < 購入費不足; i++)
+            {
+                this.ViewModel.購入費リスト.Add(Create購入費行());
+            }
+
+            int 証明書不足 = 行数 - this.ViewModel.証明書リスト.Count(x => x.IsEmpty);
+            for (int i = 0; i < 証明書不足; i++)
+            {
+                this.ViewModel.証明書リスト.Add(new 証明書Model());
+            }
+        }
+
+        private static IryouhiMeisaiModel Create医療費行()
+        {
+            return new IryouhiMeisaiModel() { 医療費の区分 = (int)医療区分.医療 };
+        }
+
+        private static IryouhiMeisaiModel Create購入費行()
+        {
+            return new IryouhiMeisaiModel() { 医療費の区分 = (int)医療区分.購入 };
+        }
+
+        /// <summary>
         /// ヘルプファイルを表示する。
         /// </summary>
         public void ShowHelp()
@@ -189,8 +227,8 @@
 
             // 使用証明書
             data.使用証明書リスト.Clear();
-            // Empty certificate rows, such as the padding row added in the constructor, are not
-            // written back.
+            // Empty certificate rows, such as the padding rows added in the constructor and by
+            // Ensure空行, are not written back.
             foreach (var item in this.ViewModel.証明書リスト.Where(x => !x.IsEmpty))
             {
                 data.使用証明書リスト.Add(new 医療費に係る使用証明書() { 証明年月日 = item.証明年月日, 証明書の名称 = item.証明書の名称, 証明者の名称 = item.証明者の名称 });
